Copying a write-protected file into the data storage passes the protection on to the stored copy. On Windows, the next replacement of that copy is then refused with an access error, although replacing an existing target is exactly what the copy promises, and a stray temp file can stay beside it.

Stored copies should be ordinary writable files whatever the source's flag, for fixed and for free names alike. Replacing by copy should also work where the stored file is already write-protected. If that replacement fails, the old file keeps its protection. Saving text stays as strict as today, and source files are never touched.

Both copy routines begin with File.Copy from the source into a temp file beside the target. File.Copy does not only carry the content over, it also takes the attributes of the source, including the read-only flag. The temp file is then renamed into place, and a rename keeps attributes, so a write-protected source ends up as a write-protected file in the storage. Nobody asks for that; it is a side effect of the copy call.

The trouble shows on the second pass. In CopyFile the temp file is moved over targetPath with overwrite: true. On Windows that does not override a read-only flag on the existing target: the system denies access and the move throws UnauthorizedAccessException. The summary says an existing target is replaced, so the method breaks its own promise because of a flag it set itself the time before.

There is a second effect on the same path. When the move fails, the temp file is just as read-only as the source, and Windows refuses to delete a read-only file too. The cleanup after the failure therefore probably achieves nothing, and a file with a GUID and .tmp in its name stays in the storage directory. Each further attempt would add another, since TempPathFor builds a fresh GUID every time.

Take a source plan.pdf with the read-only flag and a target directory that is empty. Today the first CopyFile succeeds and leaves a read-only plan.pdf. The second CopyFile with the same arguments creates plan.pdf.<guid>.tmp, also read-only, and throws at the move. With the new behaviour the first call leaves a writable plan.pdf, and the second one replaces it and leaves no temp file behind.

Now take a plan.pdf that is already read-only in the storage from an earlier import, with a perfectly writable source. Fixing only the temp file does not help here, because the obstacle is the target. So CopyFile also has to lift the flag on the existing target before the move. ClearReadOnly reports whether it has actually lifted something, and for a target that does not exist it returns false and changes nothing.

Lifting the flag before the move opens a small gap: if the move then fails for another reason, say because another program holds the target open, the old document would survive but lose its protection. ReplaceTarget therefore remembers the result and sets the flag again in its catch before rethrowing. That restoration must not hide the real error, so TrySetReadOnly ignores IOException and UnauthorizedAccessException, and the caller still gets the exception of the move.

CopyUnique never overwrites, so it needs no handling of an existing target. It does need the same treatment of the temp file, because that temp file becomes the stored document. With a read-only source and the base name Pruefplan, the stored Pruefplan.pdf is read-only today and is writable afterwards; the naming with _2 and so on is not affected. I put the copy and the lifting together in CopyToTemp so that the two routines cannot drift apart on this point.

One alternative is to copy the content through streams, which would never pick up the attributes. But that also drops other things File.Copy carries along, such as the last write time, and callers may well rely on those for documents. Keeping File.Copy and correcting the single flag that does harm is the narrower step.

Another alternative is to make deletion force its way past write protection. That would cure only the stray temp file and not the refused replacement, and it would widen a public helper: LibraryGuard uses TryDelete on its revision files, and a general delete should not start removing protected files. With the flag gone from the temp file right after the copy, the ordinary cleanup is enough.

I leave WriteAllText alone on purpose. It also saves settings and counters, and someone may have protected such a file deliberately; an explicit copy over a target is a different request from a routine save. Since that makes the two ways of replacing a file differ, the summary of WriteAllText should say so. A JSON file that the migrator copies from now on arrives writable, so later saves do not stumble over an inherited flag.

There is a race to consider, because several stations can work on the same directory. The target may vanish between the check and the attempt to change its attributes. Today's move does not mind a missing target, so ClearReadOnly treats FileNotFoundException as nothing to lift and lets the move go ahead. If the flag cannot be lifted for lack of rights, the exception goes to the caller, which for a protected target is the same kind of refusal as today.

FileInfo.IsReadOnly has a trap of its own: for a missing file it does not simply answer false. That is why Exists is checked first. Other attributes, such as hidden or archive, are left as they are, and the source is only read, so its own protection remains.

Tests should pin down four things: a copy from a read-only source is writable under both routines while the source stays read-only; a second CopyFile onto the same target succeeds with the new content; an already read-only target is replaced and no .tmp file remains; and, on Windows, a target held open without sharing makes CopyFile throw while the target is still read-only and its content is unchanged. The refusal itself is Windows behaviour, so on other systems only the flag on the result separates old from new.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Dateizugriffe des Datenspeichers: Lesen toleriert gleichzeitige Schreiber, Schreiben geht ueber
-/// eine Temp-Datei neben dem Ziel und wird per Umbenennen atomar ersetzt.
+/// eine Temp-Datei neben dem Ziel und wird per Umbenennen atomar ersetzt. Kopien uebernehmen den
+/// Schreibschutz der Quelle nicht, damit sie spaeter wieder ersetzt werden koennen.
 /// </summary>
 public static class AtomicFile
 {
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Writes a temp file beside the target, then moves it over the target. An interrupted write
-    /// leaves the previous file intact.
+    /// leaves the previous file intact. Unlike <see cref="CopyFile"/>, this does not clear a
+    /// read-only flag on the target.
     /// </summary>
     public static void WriteAllText(string path, string text)
     {
@@ -68,14 +70,17 @@
         }
     }
 
-    /// <summary>Kopiert ueber eine Temp-Datei und ersetzt ein vorhandenes Ziel.</summary>
+    /// <summary>
+    /// Kopiert ueber eine Temp-Datei und ersetzt ein vorhandenes Ziel, auch ein schreibgeschuetztes.
+    /// Das neue Ziel ist nicht schreibgeschuetzt, auch wenn die Quelle es ist.
+    /// </summary>
     public static void CopyFile(string sourcePath, string targetPath)
     {
         var temp = TempPathFor(targetPath);
         try
         {
-            File.Copy(sourcePath, temp, overwrite: true);
-            File.Move(temp, targetPath, overwrite: true);
+            CopyToTemp(sourcePath, temp);
+            ReplaceTarget(temp, targetPath);
         }
         catch
         {
@@ -86,14 +91,15 @@
 
     /// <summary>
     /// Kopiert unter einem freien Namen {baseName}{ext}, {baseName}_2{ext}, ... und liefert den
-    /// neuen Pfad. Ein vorhandenes Dokument wird nie ueberschrieben.
+    /// neuen Pfad. Ein vorhandenes Dokument wird nie ueberschrieben. Die Kopie ist nicht
+    /// schreibgeschuetzt, auch wenn die Quelle es ist.
     /// </summary>
     public static string CopyUnique(string sourcePath, string directory, string baseName, string extension)
     {
         var temp = TempPathFor(Path.Combine(directory, baseName + extension));
         try
         {
-            File.Copy(sourcePath, temp, overwrite: true);
+            CopyToTemp(sourcePath, temp);
             for (var n = 1; n <= MaxUniqueAttempts; n++)
             {
                 var target = Path.Combine(directory, (n == 1 ? baseName : baseName + "_" + n) + extension);
@@ -124,6 +130,73 @@
     private static FileStream OpenShared(string path)
         => new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 
+    /// <summary>
+    /// File.Copy uebernimmt auch den Schreibschutz der Quelle. Unter Windows liesse sich die
+    /// Temp-Datei dann nicht loeschen und das spaetere Ziel nicht mehr ersetzen.
+    /// </summary>
+    private static void CopyToTemp(string sourcePath, string temp)
+    {
+        File.Copy(sourcePath, temp, overwrite: true);
+        ClearReadOnly(temp);
+    }
+
+    /// <summary>
+    /// Ersetzt das Ziel durch die Temp-Datei. Schlaegt das fehl, behaelt das alte Ziel seinen
+    /// Schreibschutz.
+    /// </summary>
+    private static void ReplaceTarget(string temp, string targetPath)
+    {
+        var wasReadOnly = ClearReadOnly(targetPath);
+        try
+        {
+            File.Move(temp, targetPath, overwrite: true);
+        }
+        catch
+        {
+            if (wasReadOnly)
+            {
+                TrySetReadOnly(targetPath);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>Hebt den Schreibschutz auf; liefert true, wenn die Datei einen hatte.</summary>
+    private static bool ClearReadOnly(string path)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || !info.IsReadOnly)
+        {
+            return false;
+        }
+
+        try
+        {
+            info.IsReadOnly = false;
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            // Another writer removed the file meanwhile, so there is nothing left to clear.
+            return false;
+        }
+    }
+
+    private static void TrySetReadOnly(string path)
+    {
+        try
+        {
+            new FileInfo(path).IsReadOnly = true;
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static string TempPathFor(string path)
         => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 }
